The helper type knowledge in the special post helper is written out several times. Each German label appears in three places, the lowercase ids are spelled out beside the enum names they come from, and the attribute key is repeated by the reader and both writers. Rewording a label or offering another type means finding every copy, and a missed one makes the selection list disagree with a post's label. We want each type, with its label and list position, defined in one place and used throughout. Results, stored values, list order and public signatures must stay exactly as they are.

The helper answers four questions about a special post's helper type: what is stored for it, what it reads back as, what label it carries, and which types a user can choose from. Today each answer holds its own copy of the facts. The label "Brauch ich" is returned from the enum lookup, returned again from the string lookup, and assigned a third time in the list of selectable types. "Mach ich" follows the same pattern.

The ids are duplicated in a quieter way. The enum writer produces "request" by lowercasing the name REQUEST, while the string lookup and the selection list spell "request" and "offer" as literals. A comment on the writer says the two agree, but nothing in the code makes them agree. The key "dorfHelferType" is likewise typed separately in the reader and in both dictionary builders, where a typo in one copy would compile and simply make the value unreadable.

Nothing is wrong in the output right now, so this is about the next change rather than a present fault. Feed items and post details take their title from the enum lookup, the post editor takes its detail text from the string lookup, and the category selection page takes the list. If someone rewords a label in two of the three copies, the same post reads differently depending on the screen. If someone adds a type to the list only, users can pick it and then see an empty label.

The smallest set of facts is a pair: the enum member and its label. The id follows from the member through the lowercasing rule that the writer already applies, so I keep that rule in one private method, GetDorfHelferTypeId, and let the writer, the string lookup and the list all call it. The pairs go into one private table, DorfHelferTypeLabels, and the key becomes a private constant.

I considered putting the id into the table as a third column. It would be easier to search for, but it would bring back a second spelling of something the enum name already determines, and the writer would then need a fallback for members that have no row. Deriving it means the id offered for selection is the id the writer stores, by construction. A comment on the method gives the concrete example, so the literal value is still easy to find.

I also considered constants for the labels and ids while keeping the if and else chains. That removes the repeated text but not the repeated structure, because a third type would still need a branch in each lookup and an entry in the list. With loops over the table, one new row is enough for all of them.

For the container I use an array of key and value pairs rather than a dictionary. The list is shown to users, with request first and offer second, and the enumeration order of a Dictionary is not something I want to rely on. With two rows a linear search costs nothing that matters. The table stays private and GetDorfHelferTypes still builds a fresh list with fresh DorfHelferType objects on every call, so a caller that modifies its list affects neither the table nor later calls.

The enum lookup takes a nullable argument, and its behaviour for null has to survive. Calling Equals on an empty nullable with a real member returns false, so null falls through to the empty string today. In the loop I call Equals the same way against each entry's key, so null matches no row and still ends at the same return. A member that has no row also gets the empty string, just as a member without a branch does now.

The string lookup is stricter, and I leave it that way. It calls Equals on the argument, so null throws a NullReferenceException at the first comparison. The loop also calls Equals on the argument, and the table is never empty, so the exception still occurs on the first pass. Comparison stays exact: "Request" matches neither "request" nor "offer" and gets the empty string before and after. Being more forgiving might be reasonable, but that is a separate decision.

Two values show that the results hold. For "offer", the string lookup now fails the "request" test, passes the "offer" test and returns "Mach ich"; afterwards it compares with the ids derived from REQUEST and then OFFER, matches the second and returns that row's label, again "Mach ich". For REQUEST, the enum writer builds a dictionary with the key "dorfHelferType" and the value "request" today, and it builds the same one through the constant and the shared method. The reader parses names ignoring case, so that value still comes back as REQUEST.

I keep ToLower as it stands instead of moving to the invariant form. It depends on the current culture, and the well-known trap is the Turkish letter I, but neither REQUEST nor OFFER contains one, so the derived ids equal the old literals in any culture. Switching could alter what is written for some other member under such a culture, and stored values are precisely what should not move here. The string writer also keeps storing its argument untouched, and only the source of its key changes.

Tests should pin the outward values with literals rather than recompute them from the table, or they would follow any mistake in it. That means the exact key and value written for both members, both labels through both lookups, the empty string for a null enum and for "Request", the exception for a null string, and the list's ids, labels and order. One more check is worth having: every listed id should give its own display name through the string lookup, which is the agreement that so far depends on careful typing. Changing one returned list and then requesting another should show the original two entries.

@@ -2,7 +2,8 @@
  * Reads and builds the custom attribute dictionary that stores a special post's helper type under
  * the key "dorfHelferType", and maps request and offer to German display labels. The enum writer
  * stores lowercase names and the reader parses names case-insensitively, so the values it writes
- * parse back to the same enum member.
+ * parse back to the same enum member. The selectable types, their order and their labels are defined
+ * once, in DorfHelferTypeLabels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public static class SpecialPostHelper
     {
+        // Stored with the posts, so the value must not change.
+        private const string DorfHelferTypeKey = "dorfHelferType";
+
+        /// <summary>
+        /// The selectable helper types with their display labels, in the order in which
+        /// GetDorfHelferTypes lists them. The ids are derived by GetDorfHelferTypeId.
+        /// </summary>
+        private static readonly KeyValuePair<ClientSpecialPost.DorfHelferTypeEnum, string>[] DorfHelferTypeLabels =
+        {
+            new KeyValuePair<ClientSpecialPost.DorfHelferTypeEnum, string>(ClientSpecialPost.DorfHelferTypeEnum.REQUEST, "Brauch ich"),
+            new KeyValuePair<ClientSpecialPost.DorfHelferTypeEnum, string>(ClientSpecialPost.DorfHelferTypeEnum.OFFER, "Mach ich")
+        };
+
         public static ClientSpecialPost.DorfHelferTypeEnum? GetDorfHelferTypeEnumValue(Dictionary<string, object> CustomAttributes)
         {
             object dorfHelferTypeValue = null;
@@ -24,7 +38,7 @@
                 // A missing key leaves the value null and gives a null result. A null dictionary,
                 // a non-string value or an unknown name throws inside the try. That failure is
                 // logged and also gives null.
-                CustomAttributes.TryGetValue("dorfHelferType", out dorfHelferTypeValue);
+                CustomAttributes.TryGetValue(DorfHelferTypeKey, out dorfHelferTypeValue);
 
                 return dorfHelferTypeValue != null ? (ClientSpecialPost.DorfHelferTypeEnum)Enum.Parse(typeof(ClientSpecialPost.DorfHelferTypeEnum), dorfHelferTypeValue as string, true) : (ClientSpecialPost.DorfHelferTypeEnum?)null;
             }
@@ -37,11 +51,10 @@
 
         public static Dictionary<string, object> GetDorfHelferAttributesFromEnum(ClientSpecialPost.DorfHelferTypeEnum dorfHelferTypeEnum)
         {
-            // The enum name is lowercased, so REQUEST becomes "request", which matches the ids in
-            // GetDorfHelferTypes.
+            // The stored value is the same id that GetDorfHelferTypes lists.
             return new Dictionary<string, object>
             {
-                {"dorfHelferType", dorfHelferTypeEnum.ToString().ToLower()}
+                {DorfHelferTypeKey, GetDorfHelferTypeId(dorfHelferTypeEnum)}
             };
         }
 
@@ -50,22 +63,21 @@
             // The string is stored as given, without lowercasing or validation.
             return new Dictionary<string, object>
             {
-                {"dorfHelferType", dorfHelferType }
+                {DorfHelferTypeKey, dorfHelferType }
             };
         }
 
 
         public static string GetDorfHelferTypeDisplayNameFromEnum(ClientSpecialPost.DorfHelferTypeEnum? dorfHelferTypeEnum)
         {
-            // A null argument or any other member matches neither branch and gets the empty
+            // A null argument or a member without an entry matches nothing and gets the empty
             // string.
-            if (dorfHelferTypeEnum.Equals(ClientSpecialPost.DorfHelferTypeEnum.REQUEST))
+            foreach (var entry in DorfHelferTypeLabels)
             {
-                return "Brauch ich";
-            }
-            else if (dorfHelferTypeEnum.Equals(ClientSpecialPost.DorfHelferTypeEnum.OFFER))
-            {
-                return "Mach ich";
+                if (dorfHelferTypeEnum.Equals(entry.Key))
+                {
+                    return entry.Value;
+                }
             }
 
             return "";
@@ -75,13 +87,12 @@
         {
             // Comparison is exact and case-sensitive, so "Request" gets the empty string, and a
             // null argument throws.
-            if (dorfHelferType.Equals("request"))
+            foreach (var entry in DorfHelferTypeLabels)
             {
-                return "Brauch ich";
-            }
-            else if (dorfHelferType.Equals("offer"))
-            {
-                return "Mach ich";
+                if (dorfHelferType.Equals(GetDorfHelferTypeId(entry.Key)))
+                {
+                    return entry.Value;
+                }
             }
 
             return "";
@@ -92,11 +103,24 @@
         /// </summary>
         public static List<DorfHelferType> GetDorfHelferTypes()
         {
-            return new List<DorfHelferType>
+            var dorfHelferTypes = new List<DorfHelferType>();
+
+            foreach (var entry in DorfHelferTypeLabels)
             {
-                new DorfHelferType() { Id = "request", DisplayName = "Brauch ich" },
-                new DorfHelferType() { Id = "offer", DisplayName = "Mach ich" }
-            };
+                dorfHelferTypes.Add(new DorfHelferType()
+                {
+                    Id = GetDorfHelferTypeId(entry.Key),
+                    DisplayName = entry.Value
+                });
+            }
+
+            return dorfHelferTypes;
+        }
+
+        private static string GetDorfHelferTypeId(ClientSpecialPost.DorfHelferTypeEnum dorfHelferTypeEnum)
+        {
+            // The id is the lowercased enum name, so REQUEST becomes "request".
+            return dorfHelferTypeEnum.ToString().ToLower();
         }
     }
 
